A merged file's view model offers its child files only as one complete list, so a user who wants to remove one child from a large merged file has to hunt through every row. Let a view narrow that list by typed text. The text is matched against file name and file type, ignoring case, and every typed word must be found. Also expose how many children are hidden and a command that resets the text. A selected child that becomes hidden must not stay the target of the remove command. The complete child list must stay available unchanged. Bindings should also re-read the narrowed list after a removal request.

The wrapper for a merged file keeps its children in `_childFiles` and hands out exactly that list through `ChildFiles`. That is the only view of the children it offers. Next to it sit `SelectedMergedFile` and a remove command, so the purpose of the child list is clear: the user picks one child and asks for it to be taken out of the merged file. Nothing helps with the picking. With three children that is no trouble, but with a few hundred the user scrolls until the right name appears.

What I want is a piece of text on the merged file's wrapper and a second list that follows it. I leave `ChildFiles` alone. It is a public `List<ProjectFile>`, and other code probably reads it to learn what the merged file contains. If it silently shrank while somebody typed, such code could treat hidden children as absent. So the full list keeps its meaning, and `VisibleChildFiles` is what a view binds to when it wants narrowing.

The filter could live in the view instead, as a collection view with a predicate. I decide against that because of the remove command. `RemoveMergedFile` publishes `RemoveFileFromMergedFileEvent` with whatever `SelectedMergedFile` holds, and that state belongs to this class. If the view hides rows by itself, this class does not know that its selected child is out of sight. Keeping the text, the narrowed list and the selection together lets one setter keep them consistent.

The selection is the part that can do harm. Suppose the user selects a child, types something that hides it, and then presses remove. Without extra care the event goes out for a row the user no longer sees. So whenever the text changes, a selected child that does not match is deselected. I do this before the list notification is raised, so a binding that re-reads the list never finds a selection outside it.

After that deselection, pressing remove publishes the event with null. That is not a new situation: the comment in `RemoveMergedFile` already says the event is published with null when no child is selected. The subscriber therefore probably copes with it, though that is worth checking. I do not suppress the publication, since that would alter what the command does today for an empty selection.

Take a merged file with the children `Setup Guide.docx`, `guide_en.html` and `Release Notes.docx`, and assume their file type names do not contain the typed words. Today the wrapper can only offer all three. With the filter set to `guide`, `VisibleChildFiles` holds the first two in their existing order and `HiddenChildFileCount` is 1. If `Release Notes.docx` is selected at that moment, today's remove command publishes the event for it, because nothing ties the selection to what is on screen. With the new setter the selection is null before the list is read again.

A second input shows why I split the text into words. With `notes docx`, a plain substring search finds nothing, because the name has a dot between the two parts. Requiring each word separately finds `Release Notes.docx` and hides the other two. The cost is that word order no longer matters, so `guide setup` also finds `Setup Guide.docx`. For a search box that is welcome rather than surprising.

Each word may be found in the file name or in the displayed file type, and the two can be mixed within one query. I leave the usage text out on purpose. Usage is what a user edits on these rows through the usage choices, and filtering by a value while changing it invites rows to vanish under the cursor. Name and type are what one looks for when hunting a file. For the comparison I use `StringComparison.OrdinalIgnoreCase`, so that matching file names does not depend on the casing rules of the current culture.

A child can be a merged file too, because children are wrappers of the same class with their own `_childFiles`. If only the child's own name counted, typing the name of a file nested inside it would hide the only path to that file. So a child also counts as a match when any file below it matches. All words must be found on the same row, though; spreading them over several nested files would produce matches that nobody can explain.

Text with no words in it has to mean no filter. When the term array is empty, the check that every term is found is trivially true, so every child is visible and the hidden count is 0. `HasChildFileFilter` is based on the terms rather than on the raw text, so a lone space does not make a reset button light up. A null from a binding is stored as empty text, which gives the same result.

I compute the narrowed list on each read instead of storing it. `ChildFiles` hands out the live list, so other code is able to take an item out of it without this class noticing, and a stored copy would then show a file that is gone. The getter also returns a fresh list even when no filter is set. If it returned `_childFiles` itself, a binding told to re-read would receive the same reference and probably would not refresh. A pass over the children is cheap next to drawing the rows.

For the same reason `RemoveMergedFile` raises the list notifications after publishing. The class does not remove the child itself, as the header comment says, so it cannot know when the removal is finished. If the event is handled synchronously, which I expect but which should be checked, the view picks up the shorter list straight away. If it is handled later, the early notification does no damage, because a re-read simply returns the current children. The only difference for listeners is two additional property names. `AddFilesViewModelBase` compares the property name with `IsSelected` in its handler, so that comparison does not match them.

The constructor gains one more command, built like `RemoveMergedFileCommand` from a parameterless method. It goes through the property setter with empty text, so resetting and deleting the text by hand follow the same path. Its signature stays as it is, which matters because `AddFilesViewModelBase` constructs these wrappers directly. Wrappers that are not merged get the same members, and since their child list is empty, they always report an empty visible list and a hidden count of 0.

Tests should pin the `guide` and `notes docx` cases, including order and hidden count, and check that `ChildFiles` still holds all three children throughout. They should check that a hidden selection becomes null while a still visible one survives, and that the reset command brings every child back. A nested merged child whose inner file matches deserves its own case, as does text made only of spaces. Finally, a test should take a child out of `ChildFiles` while handling the event and assert that the list notification comes afterwards and that the visible list no longer contains it.

@@ -6,6 +6,9 @@
  * IChangeFileTypeService. A callback sends that service's messages to IMessageService by level.
  * The remove command does not change the file list itself; it publishes
  * RemoveFileFromMergedFileEvent for the selected child.
+ * ChildFileFilter narrows VisibleChildFiles to the children whose name or file type contains every
+ * typed word. ChildFiles always stays complete, and a selected child that the filter hides is
+ * deselected so that the remove command cannot act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         /// Filled only for merged files; for any other file it stays empty.
         /// </summary>
         private readonly List<ProjectFile> _childFiles = new List<ProjectFile>();
+        private string _childFileFilter = string.Empty;
+        /// <summary>
+        /// The single words of _childFileFilter; empty when no filter is active.
+        /// </summary>
+        private string[] _childFileFilterTerms = new string[0];
 
         #endregion
 
@@ -59,6 +67,7 @@
             // <-
 
             RemoveMergedFileCommand = new DelegateCommand(RemoveMergedFile);
+            ClearChildFileFilterCommand = new DelegateCommand(ClearChildFileFilter);
 
             _imageProvider = new ProjectFileImageProvider();
             _isSelected = false;
@@ -89,6 +98,7 @@
         #region public properties
         public List<string> FileUsageValues => _fileUsageValues;
         public DelegateCommand RemoveMergedFileCommand { get; }
+        public DelegateCommand ClearChildFileFilterCommand { get; }
 
         // Model
         public IProjectFile File { get; }
@@ -172,6 +182,58 @@
         }
 
         public List<ProjectFile> ChildFiles => _childFiles;
+
+        /// <summary>
+        /// Text that narrows VisibleChildFiles. It is split at white space, and a child stays
+        /// visible only when every word occurs in its file name or file type, ignoring case.
+        /// </summary>
+        public string ChildFileFilter
+        {
+            get { return _childFileFilter; }
+            set
+            {
+                // A binding may hand over null for an emptied text box.
+                string newFilter = value ?? string.Empty;
+                if (_childFileFilter == newFilter)
+                    return;
+
+                _childFileFilter = newFilter;
+                _childFileFilterTerms = SplitIntoTerms(newFilter);
+                OnPropertyChanged(nameof(ChildFileFilter));
+                OnPropertyChanged(nameof(HasChildFileFilter));
+
+                // The selection is corrected first, so that bindings never read a list that lacks
+                // the selected child.
+                DeselectHiddenChildFile();
+                NotifyVisibleChildFilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for a filter that consists only of white space, because it hides nothing.
+        /// </summary>
+        public bool HasChildFileFilter => _childFileFilterTerms.Length > 0;
+
+        /// <summary>
+        /// The children that match ChildFileFilter, in the order of ChildFiles.
+        /// </summary>
+        public List<ProjectFile> VisibleChildFiles
+        {
+            get
+            {
+                // Builds a new list on every read, because ChildFiles can be changed from outside
+                // and a binding needs a new reference to refresh its rows.
+                return _childFiles.Where(f => f.MatchesAllTerms(_childFileFilterTerms)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of direct children that ChildFileFilter currently hides.
+        /// </summary>
+        public int HiddenChildFileCount
+        {
+            get { return _childFiles.Count(f => !f.MatchesAllTerms(_childFileFilterTerms)); }
+        }
 
         public ProjectFile SelectedMergedFile
         {
@@ -231,6 +293,10 @@
             // SelectedMergedFile is null when no child is selected, and the event is published
             // with that null.
             _eventAggregator.Publish(new RemoveFileFromMergedFileEvent(SelectedMergedFile));
+
+            // A subscriber may have taken the child out of ChildFiles, so bindings are told to
+            // read the visible children again.
+            NotifyVisibleChildFilesChanged();
         }
 
         private FileRole GetNewFileRole(string value)
@@ -249,6 +315,45 @@
             // For example, an unmapped role shown by GetLocalizableFileRole as its enum name comes
             // back here as Unknown, unless that name happens to equal one of the three strings.
             return FileRole.Unknown;
+        }
+
+        private void ClearChildFileFilter()
+        {
+            ChildFileFilter = string.Empty;
+        }
+
+        private void DeselectHiddenChildFile()
+        {
+            if (SelectedMergedFile != null && !SelectedMergedFile.MatchesAllTerms(_childFileFilterTerms))
+                SelectedMergedFile = null;
+        }
+
+        private void NotifyVisibleChildFilesChanged()
+        {
+            OnPropertyChanged(nameof(VisibleChildFiles));
+            OnPropertyChanged(nameof(HiddenChildFileCount));
+        }
+
+        private bool MatchesAllTerms(string[] terms)
+        {
+            // An empty term array matches every file.
+            if (terms.All(term => ContainsTerm(FileName, term) || ContainsTerm(FileType, term)))
+                return true;
+
+            // A child that is itself merged stays visible when a file below it matches, otherwise
+            // that file could not be reached.
+            return _childFiles.Any(f => f.MatchesAllTerms(terms));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string[] SplitIntoTerms(string filter)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string GetLocalizableFileRole(FileRole fileRole)
